The PagBank order body is built without checking that the numbers make sense. A payment with no total becomes an order for zero cents. A fixed split larger than the order gives the primary account a negative amount. A zero split still sends a receiver with nothing. A store account that is empty or equal to the primary account goes out as is. A debit card charge passes through whatever installment count it is given. The builder should refuse configurations that would charge or split money wrongly, with a clear message, and leave out splits that have no effect.

The builder turns a `Pagamento` into PagBank's order body. It computes `valorCentavos` by rounding `ValorTotal ?? 0m` times 100. It attaches either a PIX `qr_codes` entry or a card `charges` entry, and it adds a `splits` object built by `CriarSplits` whenever a `PaymentSplitConfiguration` is passed. `CriarSplits` has no checks at all. For "ValorFixo" it takes the store's share in cents and gives the primary account `valorCentavos - (int)valorConveniencia`. For anything else it treats the value as a percentage and gives the primary account `100m - split.ValorPercentual`. Nothing is checked before the data goes to PagBank.

That causes several concrete failures. Take a payment with `ValorTotal` 50.00 and a fixed split of 60.00. `valorCentavos` is 5000 and `valorConveniencia` is 6000, so the primary receiver gets -1000 and the store receiver gets 6000. PagBank will probably reject this. If it does not, the split is plainly wrong. Now take a split of 0.00. The body carries a receiver with value 0 next to a primary receiver with the whole 5000. The same happens for a 0% split, which yields a primary receiver of 100 and a store receiver of 0. A 100% split produces the reverse, a primary receiver with 0.

The amount can also be wrong without any split. A `Pagamento` with `ValorTotal` null becomes an order whose item `unit_amount` and charge or QR code value are all 0. That is almost certainly a bug upstream, and it is better to say so here than to send it. Since `Build` is the last place that sees the cents, I want it to throw an `InvalidOperationException` that names the payment id whenever `valorCentavos` is not positive. Negative totals are covered by the same check.

The accounts deserve attention too. The primary account id is trimmed, but `split.ReceiverAccountId` goes out untrimmed. If the store id is empty, the second receiver has an empty id. If it equals the primary id, the order lists the same account twice, which PagBank probably refuses. A missing `PrimaryAccountId` in the options throws a `NullReferenceException` at `.Trim()`, which says nothing about the real cause. I will trim both ids and throw a configuration error when either is empty. I will also throw when both ids are equal under an ordinal comparison. I keep the comparison ordinal on purpose: I do not want to assume anything about how account ids are cased.

For the fixed split, the rules I settle on are these. A negative value is an error. Zero means there is nothing to split, so `CriarSplits` returns null and `splits` is simply absent, as it is today when no configuration is passed. A share equal to or above the total is an error, because it leaves the primary account with nothing or less. Otherwise the primary account gets the difference. For the percentage split, a value below 0 or at or above 100 is an error, 0 returns null, and anything else gives the primary account the rest of 100. I keep the branch test as it is. "ValorFixo" selects fixed and everything else stays percentage. Changing how `TipoParticipacao` is read would change behaviour nobody asked to change.

I could bolt checks onto the current single method, but its shared ternaries are part of the awkwardness. `valorConveniencia` and `valorPrincipal` are typed by the conditional expressions, so in the fixed case the principal is a decimal even though it is a cent amount. Splitting the method into a fixed path and a percentage path lets the fixed path carry plain `int` cents and the percentage path carry `decimal`. A small generic helper then builds the anonymous `{ method, receivers }` shape. The property names `method`, `receivers`, `account.id` and `amount.value` stay exactly as they are, so the JSON keys PagBank reads do not change. Fixed amounts become whole integers, which is what the FIXED method expects anyway.

In the percentage path I copy `split.ValorPercentual` into a `decimal` local before comparing it and passing it on. The original code subtracts it from `100m`, so it is either a decimal or an integer type. Either converts implicitly, and the helper's type argument then resolves to `decimal` in both cases. `CriarSplits` becomes `object?`. The call site already handles `split is null` with a null, so its type does not change. I will add a comment there that null now also means a zero share.

The card branch has a smaller gap. `installments` goes into `payment_method` untouched for debit and credit alike, and a debit charge with installments other than 1 makes no sense. My plan is to compute a `debito` flag once and use it both for the `type` string and to force a single installment on debit. The caller's installment count is normal on credit, but a count below 1 is rejected with an `ArgumentOutOfRangeException` on `installments`. The anonymous property keeps its name, `installments`; only its value comes from the new local. For example, a debit card with `installments` 3 sends 3 today and will send 1. A credit card with 0 installments sends 0 today and will throw.

I deliberately leave the rest alone. The PIX expiration stays at 30 minutes. The phone handling, the customer and item blocks, `notification_urls` and the rounding mode used for cents are outside this task. The new exceptions are the caller-visible change. `PagamentoService` holds an `OrderBuilder` and probably calls `Build` before talking to PagBank, so it now sees an `InvalidOperationException` or `ArgumentOutOfRangeException` instead of an API error or a silently wrong order. Whether it maps those to a user message still has to be checked, but its compile-time use of the class is untouched. The DI registration in `Program.cs` does not depend on any of this.

I will write the messages in Portuguese to match the domain language of the file, and they include the figures involved so a store misconfiguration is easy to spot. The fixed-split message, for instance, states both the split and the order total in cents. I will also update the class summary and the `CriarSplits` doc comment. They currently describe only the happy path, and they should say the builder now refuses these cases and can omit the split.

Tests should pin down each rule:

- A total of 50.00 with a fixed split of 10.00 gives receivers of 4000 and 1000 under FIXED.
- A fixed 50.00 on a 50.00 order throws, and so does 60.00.
- A fixed 0.00 produces no `splits` key value, so `splits` is null on the charge or QR code.
- A 15% split gives 85 and 15 under PERCENTAGE, 0% gives null, and both 100% and -1% throw.
- A `ValorTotal` of null throws.
- A store account equal to the primary, or blank, throws.
- A store id with surrounding spaces is sent trimmed.
- Debit with 3 installments sends 1, and credit with 3 sends 3.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Builds the body of PagBank's POST orders: a PIX QR code, or a card charge, for the payment's
 /// amount, with the split between the primary account and the store's account when one is given.
+/// Refuses to build orders that PagBank would reject or that would split the money wrongly: a zero
+/// amount, a split that takes the whole total, or a split without a distinct store account.
 /// </summary>
 public class OrderBuilder
 {
@@ -32,6 +34,10 @@
         PaymentSplitConfiguration? split)
     {
         var valorCentavos = (int)Math.Round((pagamento.ValorTotal ?? 0m) * 100m);
+        if (valorCentavos <= 0)
+            throw new InvalidOperationException(
+                $"PagBank: o pagamento {pagamento.Id} não tem valor a cobrar (ValorTotal = {pagamento.ValorTotal}).");
+
         var telefone = new string(cliente.WhatsApp.Where(char.IsDigit).ToArray());
         var descricao = $"Pedido CalsaLor #{pagamento.RespostaPedidoId}";
 
@@ -53,6 +59,7 @@
             }
         };
 
+        // Null when no split is configured or when the store's share is zero.
         var splits = split is null ? null : CriarSplits(split, valorCentavos);
 
         if (formaPagamento == FormaPagamento.Pix)
@@ -69,6 +76,14 @@
         }
         else
         {
+            var debito = formaPagamento == FormaPagamento.CartaoDebito;
+            if (!debito && installments < 1)
+                throw new ArgumentOutOfRangeException(nameof(installments), installments,
+                    "O número de parcelas do cartão de crédito deve ser pelo menos 1.");
+
+            // Debit is always charged at once, whatever number of installments the caller passed.
+            var parcelas = debito ? 1 : installments;
+
             order["charges"] = new[]
             {
                 new
@@ -78,8 +93,8 @@
                     amount = new { value = valorCentavos, currency = "BRL" },
                     payment_method = new
                     {
-                        type = formaPagamento == FormaPagamento.CartaoDebito ? "DEBIT_CARD" : "CREDIT_CARD",
-                        installments,
+                        type = debito ? "DEBIT_CARD" : "CREDIT_CARD",
+                        installments = parcelas,
                         capture = true,
                         card = new
                         {
@@ -110,20 +125,61 @@
     /// <summary>
     /// FIXED splits are in cents, the primary account keeping the rest of the total;
     /// PERCENTAGE splits give the primary account the rest of 100%.
+    /// Returns null when the store's share is zero, so no split is sent; throws when the accounts are
+    /// missing or equal, or when the store's share would leave the primary account nothing.
     /// </summary>
-    private object CriarSplits(PaymentSplitConfiguration split, int valorCentavos)
+    private object? CriarSplits(PaymentSplitConfiguration split, int valorCentavos)
     {
-        var fixo = split.TipoParticipacao == "ValorFixo";
-        var valorConveniencia = fixo ? (int)Math.Round(split.ValorFixo * 100m) : split.ValorPercentual;
-        var valorPrincipal = fixo ? valorCentavos - (int)valorConveniencia : 100m - split.ValorPercentual;
+        var contaPrincipal = _options.PrimaryAccountId?.Trim();
+        var contaLoja = split.ReceiverAccountId?.Trim();
 
+        if (string.IsNullOrEmpty(contaPrincipal))
+            throw new InvalidOperationException("PagBank: a conta principal (PrimaryAccountId) não está configurada para o split.");
+        if (string.IsNullOrEmpty(contaLoja))
+            throw new InvalidOperationException("PagBank: a configuração de split não informa a conta da loja.");
+        if (string.Equals(contaPrincipal, contaLoja, StringComparison.Ordinal))
+            throw new InvalidOperationException("PagBank: a conta da loja no split é a própria conta principal.");
+
+        return split.TipoParticipacao == "ValorFixo"
+            ? CriarSplitFixo(split, valorCentavos, contaPrincipal, contaLoja)
+            : CriarSplitPercentual(split, contaPrincipal, contaLoja);
+    }
+
+    private static object? CriarSplitFixo(PaymentSplitConfiguration split, int valorCentavos, string contaPrincipal, string contaLoja)
+    {
+        var valorConveniencia = (int)Math.Round(split.ValorFixo * 100m);
+        if (valorConveniencia < 0)
+            throw new InvalidOperationException($"PagBank: valor fixo de split negativo ({split.ValorFixo}).");
+        if (valorConveniencia == 0)
+            return null;
+        if (valorConveniencia >= valorCentavos)
+            throw new InvalidOperationException(
+                $"PagBank: o valor fixo de split ({valorConveniencia} centavos) não cabe no total do pedido ({valorCentavos} centavos).");
+
+        return CriarSplit("FIXED", valorCentavos - valorConveniencia, valorConveniencia, contaPrincipal, contaLoja);
+    }
+
+    private static object? CriarSplitPercentual(PaymentSplitConfiguration split, string contaPrincipal, string contaLoja)
+    {
+        decimal percentualLoja = split.ValorPercentual;
+        if (percentualLoja < 0m || percentualLoja >= 100m)
+            throw new InvalidOperationException(
+                $"PagBank: o percentual de split ({percentualLoja}%) deve ficar entre 0% e 100%, exclusive.");
+        if (percentualLoja == 0m)
+            return null;
+
+        return CriarSplit("PERCENTAGE", 100m - percentualLoja, percentualLoja, contaPrincipal, contaLoja);
+    }
+
+    private static object CriarSplit<T>(string method, T valorPrincipal, T valorConveniencia, string contaPrincipal, string contaLoja)
+    {
         return new
         {
-            method = fixo ? "FIXED" : "PERCENTAGE",
+            method,
             receivers = new[]
             {
-                new { account = new { id = _options.PrimaryAccountId.Trim() }, amount = new { value = valorPrincipal } },
-                new { account = new { id = split.ReceiverAccountId }, amount = new { value = valorConveniencia } }
+                new { account = new { id = contaPrincipal }, amount = new { value = valorPrincipal } },
+                new { account = new { id = contaLoja }, amount = new { value = valorConveniencia } }
             }
         };
     }
